The safe test's name promises the panel opens only on 8527, but the only wrong code it checks is 8520. The last wheel passes through 9 and 8 on its way to 7, and nothing checks that 8529 and 8528 keep the safe shut.

The safe test sets the wheels with Turn. Wheel 0 goes down twice from 0 through 9 to 8, wheel 1 goes up five times to 5, and wheel 2 goes up twice to 2. It then asserts once that the number panel is still visible and the screwdriver still hidden, which is the code 8520. After that a single Turn(host, 3, false, 3) takes wheel 3 from 0 through 9 and 8 to 7, and the test only waits for the panel to go. If the safe opened early on 8529 or 8528, the last clicks might land on nothing and the test could still pass. So "OpensOnlyOn8527" really checks only one wrong code.

The intermediate codes come for free: I only need to break the last Turn into three single turns and check the safe after each of the first two. Turn already waits for m.stage.clickable after every click, so each check runs once the page has handled that turn. Adding another full wrong-code sequence would cost many more clicks for no more coverage, because these near misses differ from 8527 in only the last digit.

The closed-safe assertion would now appear three times, so I move it into a small static helper next to Turn. It takes the code as a string and uses it in the failure message, for example "opened on 8529" instead of the old fixed "opened before 8527". It checks numberBox.visible and !screwdriver.visible as before, and also m.stage.game.pause. The test already asserts pause right after the panel is shown, so this only confirms the pause holds while the code is wrong. The 8520 check goes through the same helper and keeps all of its old conditions.

For example, after Turn(host, 3, false, 1) wheel 3 reads 9. Today nothing is asserted at that point. With the change, the helper requires the panel visible, pause true and the screwdriver hidden, and it reports 8529 if any of them fails. The third single turn reaches 7, and the existing Gone check and the screwdriver assertion that follow it stay as they are.

@@ -227,10 +227,16 @@
 			Turn(host, 0, false, 2);
 			Turn(host, 1, true, 5);
 			Turn(host, 2, true, 2);
-			// Three correct wheels are not enough: the panel stays and the screwdriver stays
-			// hidden.
-			Assert.True(host.Do(m => m.stage.game.numberBox.visible && !World(m).shack.screwdriver.visible), "opened before 8527");
-			Turn(host, 3, false, 3);
+			// Three correct wheels are not enough: at 8520 the panel stays and the screwdriver
+			// stays hidden.
+			Shut(host, "8520");
+			// Wheel 3 goes down one step at a time, through 9 and 8, and the codes 8529 and
+			// 8528 must not open the safe either.
+			Turn(host, 3, false, 1);
+			Shut(host, "8529");
+			Turn(host, 3, false, 1);
+			Shut(host, "8528");
+			Turn(host, 3, false, 1);
 			host.Gone(m => m.stage.game.numberBox);
 			Assert.True(host.Do(m => World(m).shack.screwdriver.visible && !m.stage.game.pause));
 			// Taking the screwdriver.
@@ -248,6 +254,13 @@
 				host.Click(up ? 358 : 292, 64 + 50 * wheel);
 				host.Until(m => m.stage.clickable);
 			}
+		}
+
+		// Checks that the code the wheels show does not open the safe: the number panel stays,
+		// play stays paused and the screwdriver stays hidden.
+		static void Shut(GameHost host, string code)
+		{
+			Assert.True(host.Do(m => m.stage.game.numberBox.visible && m.stage.game.pause && !World(m).shack.screwdriver.visible), "opened on " + code);
 		}
 
 		[Fact]
